The settings page forgets the outcome of an update check. Errors and "no updates found" appear only in a snackbar, and a user who answers No to the update prompt, or whose installation fails, must run the whole check again.

The settings view model should keep a readable, bindable update status, including progress, failures and the update-channel notice. It should also let the page install a release that was already found. Only one update operation may run at a time. Existing snackbars, the prompt and its answers stay as they are. Binding the page markup is separate work.

The update check currently treats every result as something to announce once. A failed check calls Caution with "Unable to check for updates" and returns. A check with a null Value calls Success with "No updates found". A check with a non-null Value opens a message box, and unless the answer is No it goes straight to TryUpdateSilently. None of these branches writes to any state on the view model, so once the snackbar or box is gone, nothing there records what happened.

The most awkward case is the declined prompt. Suppose CheckForUpdatesAsync succeeds with a non-null Value and the user presses No because they are in the middle of something. Under the present lines the method simply ends. The fact that a newer release exists is dropped, and the only way back is to check again and go through the same box. A failed TryUpdateSilently has the same shape: one "Update unavailable" snackbar, then nothing to retry from.

So I need two separate pieces of memory, plus a busy marker. UpdateStatusText holds a sentence about the latest step. IsUpdateWaiting says whether a newer release is known and not yet installed. IsUpdateBusy says that a check or an installation is in progress. All three follow the ObservableProperty pattern already used for AppVersion, so the page can bind to them in the ordinary way.

I considered a single enum with values such as checking, available and failed, but it mixes two facts that are independent. If a release was found earlier and a later check fails because the network is down, the latest outcome is a failure, yet the release found earlier is still worth offering. With one enum the failure would overwrite the availability. With a text and a flag, the failed branch changes only the text and leaves the flag alone.

A second installation route needs its own command, InstallUpdate, which shares ApplyWaitingUpdate with the check flow so that both report failures identically. It does not show the message box: pressing an install button is already the answer to that question. It passes nothing from the earlier check, because TryUpdateSilently takes only the cancellation argument today; the manager probably works out for itself which release to fetch, and I keep that arrangement.

With two commands, overlap becomes possible. The async command the toolkit generates refuses to run alongside itself, but it knows nothing about a sibling command, so a check could start while an installation is under way. CanCheckForUpdates therefore requires IsInstalled and also that IsUpdateBusy is false, and CanInstallUpdate builds on it by adding IsUpdateWaiting. The NotifyCanExecuteChangedFor attributes on the two flags make bound buttons re-evaluate whenever either changes.

The busy marker has to be released on every path, so I put it in one wrapper, RunUpdateStep, with a finally block. The marker stays set while the prompt is open as well, which is right, since the check flow has not ended at that point. Without a shared wrapper, each command would carry its own try block, and it would be easy for one of them to miss a path later.

Exceptions deserve a word. Today an exception from either manager call leaves the method and reaches the command. I keep that: the wrapper's catch rethrows with a bare throw. It only replaces the text first, because otherwise "Checking for updates..." would remain on the page long after the check had died. I do not turn the exception into a snackbar, since that would change who sees the error.

Here is the declined case under the new lines. FindUpdate sets IsUpdateWaiting to true and the text to "A new version is available and can be installed from this page.", then ConfirmUpdate returns false for No. ApplyWaitingUpdate is never called, the wrapper clears IsUpdateBusy, and InstallUpdateCommand is enabled. Under the present lines the same input leaves no trace at all. Any answer other than No still proceeds, because ConfirmUpdate keeps the same comparison.

As a second example, take a check that comes back with Succeeded false and the error "timeout" after that declined release. The present lines show the Caution snackbar and return. The new lines show the same snackbar and also set the text to "Unable to check for updates: timeout", while IsUpdateWaiting stays true. If a later check succeeds with a null Value, the flag becomes false, the usual Success snackbar appears, and the text says the latest version is in use along with the time of the check. The time matters because a lasting claim of being current would otherwise age silently.

A successful installation clears the waiting flag. I cannot assume what happens next: TryUpdateSilently probably restarts the app, but that has to be checked in the update manager. The text therefore asks the user to restart only if the app has not done so by itself, which is safe either way.

Two smaller places need the same treatment. The constructor chooses the first text, and when the manager does not report the app as installed it says so, which also explains a disabled check button. The channel handler's notice is another update message that vanishes with its snackbar, so it gets a lasting sentence too. I write it only when CanCheckForUpdates is true, so that it neither hides the progress of a running step nor replaces the explanation for an app that is not installed. It may replace an availability sentence, but IsUpdateWaiting survives that, so installing remains possible.

For the rest of the program little moves. The view model is registered as scoped and handed to the constructor of SettingsPage, and the constructor signature is untouched, so both keep compiling. CheckForUpdates keeps its name and still returns a Task, which means the generated command keeps its name and kind. The state lives only in the instance, so a new scope starts fresh, and I think that is acceptable because another check is cheap. Until the markup binds the new members, the visible page behaves much as it does now.

Tests should pin down the transitions rather than the exact wording. The useful cases are a failed check that leaves a waiting release in place, a successful empty check that clears it, a failed installation that keeps InstallUpdateCommand enabled, and a throwing manager call that still surfaces its exception but leaves IsUpdateBusy false. Another should hold an installation open and assert that CheckForUpdatesCommand cannot execute until it ends. The prompt is a static message box call, so the declined path probably needs a manual check for now.

@@ -5,7 +5,8 @@
  * LoadPreferences, which sets a flag so the update-channel handler stays quiet during that load.
  * From then on, each preference property's change handler writes the new value back to the
  * preferences service. A private-mode change is also broadcast on the default weak-reference
- * messenger.
+ * messenger. The outcome of the latest update step stays readable in bindable properties, and a
+ * release that an earlier check found can be installed later through its own command.
  */
 using System.Diagnostics;
 using System.IO;
@@ -44,6 +45,28 @@
     [ObservableProperty]
     private string _appVersion;
 
+    /// <summary>
+    /// Describes the latest update step; unlike the snackbar, it stays readable afterwards.
+    /// </summary>
+    [ObservableProperty]
+    private string _updateStatusText;
+
+    /// <summary>
+    /// True while a check or an installation runs; both update commands are disabled meanwhile.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(CheckForUpdatesCommand))]
+    [NotifyCanExecuteChangedFor(nameof(InstallUpdateCommand))]
+    private bool _isUpdateBusy;
+
+    /// <summary>
+    /// True once a check has found a newer release, until it is installed or a later check finds
+    /// none.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(InstallUpdateCommand))]
+    private bool _isUpdateWaiting;
+
     [ObservableProperty]
     private bool _saveFilesOnComputer;
 
@@ -55,7 +78,7 @@
 
     /// <summary>
     /// True only while LoadPreferences runs; during that time OnSelectedUpdateChannelChanged skips
-    /// its snackbar.
+    /// its snackbar and leaves the update status text alone.
     /// </summary>
     private bool _isLoadingPreferences;
 
@@ -79,6 +102,9 @@
         // Only this dependency is null-checked; the others are stored as given.
         _localProjects = localProjects ?? throw new ArgumentNullException(nameof(localProjects));
         AppVersion = _applicationUpdateManager.Version;
+        UpdateStatusText = _applicationUpdateManager.IsInstalled
+            ? "Updates have not been checked yet."
+            : "Updates are only available in the installed app.";
         // Lists every UpdateChannel value so the view can offer them all as choices.
         UpdateChannelOptions = Enum.GetValues<UpdateChannel>();
 
@@ -106,49 +132,120 @@
     }
 
     /// <summary>
-    /// The generated command is enabled only when the app reports itself as installed.
+    /// Looks for a newer release and offers to install it. The generated command is enabled only
+    /// when the app reports itself as installed and no update step is running.
     /// </summary>
     [RelayCommand(CanExecute = nameof(CanCheckForUpdates))]
-    private async Task CheckForUpdates()
-    {
+    private Task CheckForUpdates()
+    {
+        return RunUpdateStep(async () =>
+        {
+            if (await FindUpdate() && ConfirmUpdate())
+            {
+                await ApplyWaitingUpdate();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Installs the release that an earlier check found, for a user who declined the prompt or
+    /// whose previous attempt failed.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanInstallUpdate))]
+    private Task InstallUpdate()
+    {
+        return RunUpdateStep(ApplyWaitingUpdate);
+    }
+
+    private async Task RunUpdateStep(Func<Task> step)
+    {
+        IsUpdateBusy = true;
+        try
+        {
+            await step();
+        }
+        catch
+        {
+            // The exception still reaches the command; the text must not go on describing a step
+            // that is no longer running.
+            UpdateStatusText = "The last update step stopped unexpectedly.";
+            throw;
+        }
+        finally
+        {
+            IsUpdateBusy = false;
+        }
+    }
+
+    /// <summary>
+    /// Runs the check, records its outcome and returns true when a newer release was found.
+    /// </summary>
+    private async Task<bool> FindUpdate()
+    {
+        UpdateStatusText = "Checking for updates...";
+
         // A failed check shows its error; on success, a non-null Value means a newer release was
         // found.
         var result = await _applicationUpdateManager.CheckForUpdatesAsync(default);
 
         if (!result.Succeeded)
         {
+            // A release found by an earlier check stays on offer, so IsUpdateWaiting is not reset.
+            UpdateStatusText = $"Unable to check for updates: {result.Error}";
             _snackbarService.Caution("Unable to check for updates", result.Error);
+            return false;
+        }
+
+        IsUpdateWaiting = result.Value is not null;
+        if (!IsUpdateWaiting)
+        {
+            UpdateStatusText = $"You are using the latest version (checked at {DateTime.Now:t}).";
+            _snackbarService.Success("No updates found", "You are currently using the latest version of the app");
+            return false;
+        }
+
+        UpdateStatusText = "A new version is available and can be installed from this page.";
+        return true;
+    }
+
+    private static bool ConfirmUpdate()
+    {
+        var newReleaseDialogResult = System.Windows.MessageBox.Show(
+            "Would you like to download it now and update the app?",
+            "New update available",
+            System.Windows.MessageBoxButton.YesNo,
+            System.Windows.MessageBoxImage.Information);
+
+        // Only a No answer declines; any other result goes on to the update.
+        return newReleaseDialogResult != System.Windows.MessageBoxResult.No;
+    }
+
+    private async Task ApplyWaitingUpdate()
+    {
+        UpdateStatusText = "Downloading and installing the update...";
+
+        var updateResult = await _applicationUpdateManager.TryUpdateSilently(default);
+        if (!updateResult.Succeeded)
+        {
+            // A failed update is reported instead of being thrown, and the release stays waiting so
+            // that the user can try again.
+            UpdateStatusText = $"The update could not be installed: {updateResult.Error}";
+            _snackbarService.Caution("Update unavailable", updateResult.Error);
             return;
         }
 
-        if (result.Value is not null)
-        {
-            var newReleaseDialogResult = System.Windows.MessageBox.Show(
-                "Would you like to download it now and update the app?",
-                "New update available",
-                System.Windows.MessageBoxButton.YesNo,
-                System.Windows.MessageBoxImage.Information);
-
-            // Only a No answer declines; any other result goes on to the update.
-            if (newReleaseDialogResult != System.Windows.MessageBoxResult.No)
-            {
-                var updateResult = await _applicationUpdateManager.TryUpdateSilently(default);
-                if (!updateResult.Succeeded)
-                {
-                    // A failed update is reported in a snackbar instead of being thrown.
-                    _snackbarService.Caution("Update unavailable", updateResult.Error);
-                }
-            }
-        }
-        else
-        {
-            _snackbarService.Success("No updates found", "You are currently using the latest version of the app");
-        }
+        IsUpdateWaiting = false;
+        UpdateStatusText = "The update has finished. Restart the app if it has not restarted by itself.";
     }
 
     private bool CanCheckForUpdates()
     {
-        return _applicationUpdateManager.IsInstalled;
+        return _applicationUpdateManager.IsInstalled && !IsUpdateBusy;
+    }
+
+    private bool CanInstallUpdate()
+    {
+        return IsUpdateWaiting && CanCheckForUpdates();
     }
 
     [RelayCommand]
@@ -230,5 +327,11 @@
         }
 
         _snackbarService.Success("Update channel changed", "The change takes effect on the next app launch.");
+
+        // A running update step, or an app that is not installed, keeps its own status text.
+        if (CanCheckForUpdates())
+        {
+            UpdateStatusText = "The selected update channel is used from the next app launch.";
+        }
     }
 }
